The game-win screen measures its pauses by hand. The gaps between guest entries and the wait before the win object hides each use a float that adds up Time.deltaTime and yields one frame at a time. This block is written out four times in the entry sequence and once more in the stop routine. It is hard to read and easy to get wrong.

The accumulators also count the delta of the frame that has already passed when the loop starts, so each pause runs about one frame short. The pauses should use the engine's own timed wait. An animator state of length zero should still hide the win object at once.

GuestOnProc staggers the five entry coroutines with a local float fs. After it starts _oneProc, it runs a while loop that adds Time.deltaTime to fs and yields null until fs reaches 0.1f. It then resets fs to 0 and starts the next coroutine. This pattern appears four times, with the fifth coroutine started after the last wait. GameWinStopProc does the same with a second fs, counting up to info.length after setting the ResultFlow parameter to 2. Each of these loops only waits a span of scaled time, and Unity already provides that as a yieldable WaitForSeconds. That is the idiom I want in place of the counters.

Beyond the noise, there is a real difference. Each loop adds Time.deltaTime before its first yield. That delta belongs to the frame that has already run, not to time spent waiting, so each pause finishes up to one frame early. Take 0.03 s frames. Today the first gap adds 0.03, 0.06, 0.09 and 0.12, leaving after three yields, about 0.09 s after _oneProc starts. WaitForSeconds( 0.1f ) resumes on the first frame where at least 0.1 s has passed since the yield, which is the fourth frame at about 0.12 s. With the engine wait, each gap is at least 0.1 s, which is what the existing comment already claims. The entries may spread out by about a frame each, and I accept that as the intended meaning of the pause.

Both wait in scaled time: Time.deltaTime is scaled, and so is WaitForSeconds. A paused timeScale therefore holds the sequence exactly as it does today. I am not moving to WaitForSecondsRealtime, because that would change behaviour under pause.

I also considered folding the stagger into a loop over an array of the five enumerators. The fields _oneProc through _fiveProc are used by name in GuestOffProc and cleared by name in each entry coroutine, though. Restructuring them is a separate job with its own risks, so this change only replaces the wait idiom. The five starts stay in the same order, each one separated from the next by a wait, with no wait after the fifth. _guestProc is still set to null at the end.

GameWinStopProc has an edge case. If the layer-0 state reports a length of 0, the loop condition fs < 0 is false at once, and the win object is hidden in the same step in which the coroutine starts. Yielding a WaitForSeconds of 0 would still cost at least one frame. To keep the immediate hide, I only yield the wait when info.length is greater than zero. A positive length, say 1.5 s, becomes a single WaitForSeconds( 1.5f ) in place of a counter. I read the state info right after SetInteger as before, so the comment about which state's length is used stays true. I extend it to note the zero-length case.

Once the waits stop using fs, its declaration at the start of the stagger and its resets between starts have no purpose, so they go. In GameWinStopProc, fs is declared just before its loop and nothing else reads it. The comment above the stagger, which speaks of "frame time", should describe the new wait accurately: each gap is at least 0.1 s of scaled time, and the fifth coroutine starts with no wait after it.

Callers keep their view. CardManager calls StopGameWin(false), which still starts GameWinStopProc, still sets ResultFlow to 2, and still hides the win object after the state's length. StartGameWin and the public fields keep their signatures. GuestOffProc still stops _guestProc mid-sequence. Stopping the coroutine while it sits on a WaitForSeconds works the same as stopping it on a null yield.

A play-mode test should check three things. The five guests activate in slot order, with each activation at least 0.1 s of scaled time after the previous one. After StopGameWin(false) the win object stays active for at least the animator state's length. With a zero-length state, the object is inactive by the end of the frame in which the stop began. A fixed timeScale of 0 should also leave the sequence paused.

@@ -91,7 +91,6 @@
 			_selectList.Add( _randomList[index] );
 			_randomList.RemoveAt( index );
 		}
-		float fs = 0;
 		// Each enumerator is stored before it is started, and each clears its own field when it
 		// finishes.
 		_oneProc = OneProc();
@@ -100,30 +99,15 @@
 		_fourProc = FourProc();
 		_fiveProc = FiveProc();
 		StartCoroutine( _oneProc );
-		// Each wait lasts at least 0.1 s of frame time. This staggers the entries, and the fifth
+		// Each wait lasts at least 0.1 s of scaled time. This staggers the entries, and the fifth
 		// starts with no wait after it.
-		while( fs < 0.1f ) {
-			fs += Time.deltaTime;
-			yield return null;
-		}
-		fs = 0;
+		yield return new WaitForSeconds( 0.1f );
 		StartCoroutine( _twoProc );
-		while( fs < 0.1f ) {
-			fs += Time.deltaTime;
-			yield return null;
-		}
-		fs = 0;
+		yield return new WaitForSeconds( 0.1f );
 		StartCoroutine( _threeProc );
-		while( fs < 0.1f ) {
-			fs += Time.deltaTime;
-			yield return null;
-		}
-		fs = 0;
+		yield return new WaitForSeconds( 0.1f );
 		StartCoroutine( _fourProc );
-		while( fs < 0.1f ) {
-			fs += Time.deltaTime;
-			yield return null;
-		}
+		yield return new WaitForSeconds( 0.1f );
 		StartCoroutine( _fiveProc );
 		_guestProc = null;
 	}
@@ -246,12 +230,10 @@
 		StartCoroutine( GuestOffProc() );
 		_animator.SetInteger( _paramId, 2 );
 		// The wait uses the length of the layer-0 state that is current right after the parameter
-		// is set.
+		// is set. A zero-length state hides the win object at once, without waiting a frame.
 		AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo( 0 );
-		float fs = 0.0f;
-		while( fs < info.length ) {
-			fs += Time.deltaTime;
-			yield return null;
+		if( info.length > 0.0f ) {
+			yield return new WaitForSeconds( info.length );
 		}
 		_gameWinObj.SetActive( false );
 	}
